Static files such as web fonts (.woff, .ttf), .svg or .ico are not on the fixed content-extension list, so they are treated like page requests and go through the rewrite and session handling. Sites need a way to add extensions through an app setting, "AdditionalContentExtensions", without a code change.

IsContentRequest takes the text from the last '.' in the request path, lower-cases it and checks it against a hard-coded array: .png, .jpg, .css, .js, .gif, .bmp, .axd, .map and .ts. Anything else counts as not content. Callers use a false result to decide that a request should go through rewriting and session handling. So a font, icon or SVG that a portal theme loads is handled as a page request. The list can only grow by rebuilding the host.

I could just add a few more extensions to the array. That fixes today's missing types but leaves the next site with the same problem. The file already reads per-site behaviour from app settings; GetBaseUri does this with ForceBaseURI through System.Configuration.ConfigurationManager. So I add an "AdditionalContentExtensions" app setting, read the same way. Its entries are appended to the built-in list, and the built-in entries always stay. The key goes in a public constant next to the other string constants.

Entries may be separated by commas or semicolons. Each one is trimmed and lower-cased, and gets a leading '.' when it has none, so "woff", ".WOFF" and " .woff " all mean the same thing. Empty entries are dropped, so a trailing comma does no harm. When the setting is missing or empty the array is used exactly as now, so existing sites behave the same. The comment that describes the comparison has to mention the configured extras. A test should check that a missing setting keeps the old results, and that a bare "woff" entry matches "/app/fonts/Icons.WOFF".

Take "/app/fonts/icons.woff". Today the text after the last dot is ".woff", which is not in the array, so the result is false. With the setting "woff; .svg" the list also holds ".woff" and ".svg", and the result is true. "/app/img/Logo.PNG" gives true both before and after. "/app/Default.aspx" stays false unless a site lists "aspx", which would be a configuration mistake on that site's part.

@@ -53,6 +53,10 @@
         public const string IN_SESSION_PARAMETER = "InSession";
         public const string CONTEXT_DISPLAY_TYPE = "ContextDisplayType";
         public const string STUDIO_LOGIN = "ForceStudio";
+        /// <summary>
+        /// App setting holding extra content extensions, separated by ',' or ';', for IsContentRequest.
+        /// </summary>
+        public const string CONTENT_EXTENSIONS_SETTING = "AdditionalContentExtensions";
 
         #region Services Clients
 
@@ -462,11 +466,22 @@
         public static bool IsContentRequest()
         {
             string[] contentPage = new string[] { ".png", ".jpg", ".css", ".js", ".gif", ".bmp", ".axd", ".map", ".ts"};
+            string extraExtensions = System.Configuration.ConfigurationManager.AppSettings[CONTENT_EXTENSIONS_SETTING];
+            if (!string.IsNullOrEmpty(extraExtensions))
+            {
+                // Entries may be written with or without the leading '.', in any casing.
+                var extra = extraExtensions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ext => ext.Trim().ToLower())
+                    .Where(ext => ext.Length > 0)
+                    .Select(ext => ext.StartsWith(".") ? ext : "." + ext);
+                contentPage = contentPage.Concat(extra).ToArray();
+            }
             bool isContent = false;
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
             {
                 // Takes the text from the last '.' of the request path and compares its
-                // lower-cased form with the listed extensions. For example, "/app/img/Logo.PNG"
+                // lower-cased form with the listed extensions plus any from the
+                // AdditionalContentExtensions app setting. For example, "/app/img/Logo.PNG"
                 // gives ".png" and counts as content. A path with no dot, an unlisted extension or
                 // a missing request counts as not content.
                 string url = HttpContext.Current.Request.Url.AbsolutePath;
